The robot link test only ever answers Yes when the form asks for confirmation of a move, so a form that ignored the answer and drove the robot anyway would pass unnoticed. We want the refusal covered as well: when a MOVEL or a MOVEJ is answered with No, the robot must keep its state and its last command, and the form must keep the typed joints and position. The same target must still go through when it is then confirmed. A move made without any confirmation box should fail the test too. All present checks stay.

The helper that drives a move, `Move`, registers an answer for the confirmation box and then clicks the move button with a modifier key held. The answer is fixed: `m.DialogResult = DialogResult.Yes`. Both moves in the walk-through go through this helper, so the test knows only the accepting path. The box exists so that an operator can say no before a robot arm travels, and that is the half nothing here touches.

The gap is easy to make concrete. Suppose the form opened the box and then sent the move whatever came back. With the present lines the first move answers Yes, the robot reports `MOVEL`, its state at index 6 reads 15, and every assert holds. The second answers Yes, the robot reports `MOVEJ`, and that holds too. A form that respects the answer and one that discards it give identical results.

There is a second, quieter hole in the same helper. It registers an answer but never checks that the answer was used. Whether `DeviceScenes.Answer` complains about an answer that nobody collects still has to be checked, and I do not want to lean on it. For a refusal this matters a great deal: if the click did nothing at all, the robot would stay still and a refusal check would pass for the wrong reason. So the helper should record that the box really came up and assert it after the click.

I give `Move` an optional third parameter of type `DialogResult`, defaulting to Yes. The calls that accept a move keep their shape and meaning, and a refusal is the same scene with another answer. The alternative would be a second helper with its own registration and click, but then two copies of the modifier handling would have to stay in step, and the pair would prove less, because the refused click would no longer be plainly the same click as the accepted one.

On top of that I want one helper that makes a refused move and checks what it must leave alone. It takes the last command, the twelve state values, the six joint boxes and the three position boxes before the click, and compares all of them afterwards. The state has to be copied with `ToArray`, because the test itself writes into `robot.State` by index, and the stand-in may well update that same array when a move arrives. Comparing an array with itself would prove nothing.

A refusal is only informative when the move would have changed something. If the typed joints already equalled the robot's joints, a leaked move could write the same numbers and go undetected in the state. The helper therefore first asserts that the joints in the boxes differ from the last six state values. That guards against a later rearrangement of the scene quietly making the check empty.

I place the first refusal right before the accepted `MOVEL`. At that point the box for the first joint says 15 and the robot is still at 5, the value it has on connecting. If the form ignored the No, the last command would turn into `MOVEL` and the state at index 6 would become 15, so the helper fails. If the form respects it, the value stays 5, and I assert that number outright next to the later assert for 15, so that the before and after can be read together. The Yes that follows uses the same boxes without retyping, which shows that a refusal does not spoil the target or leave the button stuck.

The second refusal goes before the accepted `MOVEJ`. Here the last command is the more telling witness: it reads `MOVEL` from the accepted move, and a leaked one under Control would make it `MOVEJ`. Asserting that it still says `MOVEL` after the No, and `MOVEJ` after the Yes, ties each command to the answer that released it. It also covers both move types, which matters if the form handles them in separate branches, as it may.

The third refusal sharpens the read-back. Today the expected joints after `GETPOSE` are 15, -5, -20, 0, 30 and 90, and only the last is changed on the robot beforehand, so only the 90 is certain to differ from what the boxes already hold. If the third joint is typed as -30 and that move is refused, the boxes hold -30 while the robot holds -20. The expected array need not change at all, yet its -20 now has to come from the robot too. A leaked move would fail earlier, inside the helper, and a read-back that skipped that joint would leave -30 and fail at the array.

The comment above the write to `robot.State[11]` says that only the robot's last joint is changed, as the reason the read-back proves anything. With a refused target sitting in the boxes that explanation is too narrow, so it has to say that -20 replaces the refused -30 as well. The summary at the top of the test should mention the refusals for the same reason.

The refusal helper also needs the X, Y and Z boxes, and that expression is already written out twice, once after the `MOVEL` and once for the demo client's pose. A third copy is one too many, so I move it into a small reader and use it in all three. For the demo client the values become an array read just after the reply instead of a sequence evaluated inside the assert on the next statement; nothing happens between the two, so the comparison is the same, still three values against the first three of the reply.

I considered a separate test method for the refusals. It would name the behaviour nicely, but it would need its own robot on the same fixed port and a newly connected form, and it would lose the most useful part, which is that the refused target is accepted a moment later. I also leave other answers alone: the form probably offers only Yes and No, and pinning down what Cancel does would be a guess.

Timing deserves a thought, since a check that something did not happen can run too early. The present asserts read the robot's last command directly after the click, without pumping, so an accepted move is already complete by then. A leaked one would travel the same path and be visible at the same point. Because the third refusal is also followed by a fresh read from the robot, a late arrival there would probably surface in the joint array as well.

@@ -2,7 +2,9 @@
  * Drives the kinematic robot form against a robot served on local port 44009: it checks that
  * connecting reads the joints, that a move sends the typed joints with the pose computed from
  * them, and that GETPOSE reads the robot back. The held modifier key picks the move type, Shift
- * for MOVEL and Control for MOVEJ. Demo mode is then switched on and the form is connected again.
+ * for MOVEL and Control for MOVEJ. The move is confirmed in a box: answered with No it must leave
+ * the robot and the boxes of the form as they were, and the same target answered with Yes must
+ * still go through. Demo mode is then switched on and the form is connected again.
  * A TCP client on port 44010 asks for the pose, sends a SIM message carrying a shift of 10 in X,
  * and starts playback of a two-pose list. The test follows that playback through the move button's
  * enabled state.
@@ -23,6 +25,13 @@
     public class RobotLinkTests
     {
         /// <summary>
+        /// Reads the position boxes tb_X, tb_Y and tb_Z in that order, parsed with the invariant
+        /// culture.
+        /// </summary>
+        static double[] Position(Form form) =>
+            new[] { "X", "Y", "Z" }.Select(a => double.Parse(Ui.Get<TextBox>(form, "tb_" + a).Text, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
         /// Reads the n boxes prefix0 … prefix(n-1) in order and parses them with the invariant
         /// culture, so a decimal point works on any machine locale; "tb_J" with 6 gives joints
         /// tb_J0 … tb_J5.
@@ -30,14 +39,44 @@
         static double[] Values(Form form, string prefix, int n) =>
             Enumerable.Range(0, n).Select(i => double.Parse(Ui.Get<TextBox>(form, prefix + i).Text, CultureInfo.InvariantCulture)).ToArray();
 
-        static void Move(Form form, Keys key)
+        /// <summary>
+        /// Clicks the move button with the modifier key held and gives the answer to the
+        /// confirmation box. Fails when no box comes up, because the answer then decides nothing.
+        /// </summary>
+        static void Move(Form form, Keys key, DialogResult answer = DialogResult.Yes)
         {
+            var asked = false;
             // Registered before the click, because the click opens the confirmation box; answering
-            // Yes lets the move go on to the robot.
-            DeviceScenes.Answer<Form>(m => m.DialogResult = DialogResult.Yes, "MessageBoxForm");
+            // Yes lets the move go on to the robot, and No has to stop it.
+            DeviceScenes.Answer<Form>(m => { asked = true; m.DialogResult = answer; }, "MessageBoxForm");
             // The key is held only during the click, and the form picks the move type from it, as
             // the asserts show: Shift gives MOVEL and Control gives MOVEJ.
             DeviceScenes.WithModifier(key, () => Ui.Click(form, "bt_MOVE_Click"));
+            Assert.True(asked, "The move did not ask for confirmation.");
+        }
+
+        /// <summary>
+        /// Answers No to a move and checks that nothing came of it: the robot keeps its last
+        /// command and its state, and the form keeps the typed joints and their position.
+        /// </summary>
+        static void Refuse(Form form, KinematicRobotStandIn robot, Keys key)
+        {
+            var lastMove = robot.LastMove;
+            // A copy, because a move may be written into the very array that State returns.
+            var state = robot.State.ToArray();
+            var joints = Values(form, "tb_J", 6);
+            var position = Position(form);
+            // The target has to differ from where the robot stands, or a move that slipped through
+            // could leave the state looking untouched.
+            Assert.NotEqual(joints, state.Skip(6).ToArray());
+
+            Move(form, key, DialogResult.No);
+
+            Assert.Equal(lastMove, robot.LastMove);
+            Assert.Equal(state, robot.State);
+            // The target stays in the boxes, so it can be confirmed later without typing it again.
+            Assert.Equal(joints, Values(form, "tb_J", 6));
+            Assert.Equal(position, Position(form));
         }
 
         /// <summary>Sends one command to the demo server and reads one reply (4-byte length, then the text).</summary>
@@ -77,20 +116,32 @@
                 // Fkine recomputes the X, Y, Z boxes from the typed joints, so the pose sent with
                 // the move is the one checked below.
                 Ui.Click(form, "bt_Fkine_Click");
+                // Refused first: J0 is 15 in the box, but the robot stays at the 5 it connected with.
+                Refuse(form, robot, Keys.ShiftKey);
+                Assert.Equal(5, robot.State[6], 6);
+                // The same target, still in the boxes, goes through once it is confirmed.
                 Move(form, Keys.ShiftKey);
                 Assert.Equal("MOVEL", robot.LastMove);
                 Assert.Equal(15, robot.State[6], 6);
-                var pose = new[] { "X", "Y", "Z" }.Select(a => double.Parse(Ui.Get<TextBox>(form, "tb_" + a).Text, CultureInfo.InvariantCulture)).ToArray();
+                var pose = Position(form);
                 // The robot's values are rounded to three decimals before comparing, to meet the
                 // precision held in the boxes.
                 Assert.Equal(pose, robot.State.Take(3).Select(v => Math.Round(v, 3)));
                 Ui.Get<TextBox>(form, "tb_J1").Text = "-5";
                 Ui.Click(form, "bt_Fkine_Click");
+                // A refused MOVEJ leaves the confirmed MOVEL as the robot's last command.
+                Refuse(form, robot, Keys.ControlKey);
+                Assert.Equal("MOVEL", robot.LastMove);
                 Move(form, Keys.ControlKey);
                 Assert.Equal("MOVEJ", robot.LastMove);
-                // Only the robot's last joint is changed, so the read-back shows that GETPOSE
-                // takes values from the robot: 15 and -5 came through the moves, 90 from this
-                // write.
+                // A third target is refused and not confirmed afterwards, so the box holds -30 for
+                // J2 while the robot still holds -20.
+                Ui.Get<TextBox>(form, "tb_J2").Text = "-30";
+                Ui.Click(form, "bt_Fkine_Click");
+                Refuse(form, robot, Keys.ShiftKey);
+                // The robot's last joint is changed here as well, so the read-back shows that
+                // GETPOSE takes values from the robot: 15 and -5 came through the moves, -20
+                // replaces the refused -30, and 90 comes from this write.
                 robot.State[11] = 90;
                 Ui.Click(form, "bt_GETPOSE_Click");
                 Assert.Equal(new double[] { 15, -5, -20, 0, 30, 90 }, Values(form, "tb_J", 6));
@@ -118,7 +169,7 @@
                 {
                     var ns = client.GetStream();
                     var reply = Ask(ns, "GET_POS");
-                    var xyz = new[] { "X", "Y", "Z" }.Select(a => double.Parse(Ui.Get<TextBox>(form, "tb_" + a).Text, CultureInfo.InvariantCulture));
+                    var xyz = Position(form);
                     // The reply is a bracketed, comma-separated list; its first three values,
                     // rounded to three decimals, must equal the X, Y, Z boxes.
                     Assert.Equal(xyz, reply.Trim('[', ']').Split(',').Take(3).Select(v => Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 3)));
